Converting a selection between levels picks up things the user never selected. Select two polygons with one unselected polygon between them and convert to Edge, and the edges bridging the gap come along; convert to Polygon or Element and the middle polygon counts as selected too. Edge selections have the same problem when converted to Edge or Border.

Edges taken from polygons should belong to those polygons, edge selections should yield only edges they already hold, and selected polygons should carry over unchanged, with Element growing from those alone. Conversions from Vertex, and from edges to polygons, should stay as they are.

Convert starts by turning the source level into a set of vertices, and every target is then rebuilt from membership in that set. For a vertex selection that is the right question to ask, because vertices are all there is. For edges and polygons it throws away the very thing the user picked: after the first line, nothing in the method remembers which edges or faces the vertices came from.

A strip of three quads shows it. Take A as 0,1,5,4, B as 1,2,6,5 and C as 2,3,7,6, and select A and C. Their corners are all eight vertices, so the Edge case, which keeps any edge with both ends in the set, returns all ten edges of the strip. Two of those, 1-2 and 5-6, belong only to B, which was never selected. With the new rule the result is the eight edges that run around A and C.

The Border case filters with the same vertex test, so it has the same flaw. In that strip the open boundary has eight edges, and today all eight come back. Only six of them lie on A or C, and those six are what the new filter keeps, again leaving out 1-2 and 5-6. The Polygon case goes wrong in its own way: B has all of its corners in the set, so converting Polygon to Polygon quietly turns two faces into three.

Edge selections suffer too. On a single open quad 0,1,2,3 with edges 0-1 and 2-3 selected, all four vertices are in the set, so converting to Edge or to Border gives four edges. It should give the two that were selected, since both already lie on the boundary. Converting a level to itself ought to be harmless, and at present it is not.

The fix is to let the source level decide which edges qualify. For Edge and Border sources I collect the vertex pairs of the selected edges; for Polygon and Element sources I walk each selected face and collect its consecutive corner pairs, closing the loop from last corner to first. An edge passes when its own pair is in that collection. A Vertex source, and any level outside those four, keeps the present test that both ends are in the vertex set, so those conversions give exactly what they give now.

I considered building edge keys from the face corners and using those as the result directly. I prefer to keep filtering the mesh's own edge map and border list, because then every resulting edge is one the mesh really has, and a stale edge in the source simply matches nothing. Comparing ordered integer pairs also means the direction in which a face runs along an edge does not matter: 5-4 and 4-5 meet as the same pair, whichever way round the key stores its ends.

For the face targets, a Polygon or Element source now carries its own faces over, dropping only indices outside the mesh's face list, because the selection may be older than the mesh. Element widening still runs afterwards on that result. In the strip the pieces probably join up, so Element should reach B anyway through its neighbours. The difference matters where a face touches the selected ones only at its corners: today it seeds the widening, and afterwards it does not unless the connectivity rule itself brings it in.

Edges to polygons stays on the corner rule. With 0-1 and 2-3 selected on the quad, the face is still chosen, since all its corners are covered. One could argue for requiring every side of the face, but that is a different meaning for the conversion and not a repair of this one. The vertex target is also untouched: the vertices of a selection are the right answer there. The comments in Convert that describe everything as rebuilt from vertex membership have to change along with the behaviour.

The editor converts a Polygon selection to Edge and takes over the resulting edge set, so it feels this change directly. For an ordinary selection where no edge links two selected corners from outside, it gets the same edges as before; where one does, it loses only the stray. The signature of Convert stays as it is. The cost is one extra set of pairs for edge targets, proportional to the selected edges or face corners, which is small next to building the edge map of the whole mesh.

Tests should pin the three-quad strip with A and C selected: eight edges for Edge, six for Border, two faces for Polygon. The single quad with two opposite edges should give two edges for both Edge and Border, and still its one face for Polygon. A vertex selection of all eight strip vertices should keep giving ten edges and three faces, which guards the path that must not move. An out-of-range face index in a Polygon source should be ignored rather than throw.

@@ -69,6 +69,40 @@
             });
         }
 
+        // Orders a vertex pair so both windings of an edge compare equal.
+        private static (int, int) OrderedPair(int a, int b) => (Math.Min(a, b), Math.Max(a, b));
+
+        /// <summary>
+        /// Test for the edges that the selection at level <paramref name="from"/> really holds:
+        /// the selected edges themselves, or the sides of the selected faces. A vertex selection
+        /// holds no edges of its own, so there an edge passes when both ends are in
+        /// <paramref name="verts"/>.
+        /// </summary>
+        private Func<EdgeKey, bool> EdgeTest(PolyMesh m, SubObject from, HashSet<int> verts)
+        {
+            var pairs = new HashSet<(int, int)>();
+            switch (from)
+            {
+                case SubObject.Edge:
+                case SubObject.Border:
+                    foreach (var e in Edges) pairs.Add(OrderedPair(e.A, e.B));
+                    break;
+                case SubObject.Polygon:
+                case SubObject.Element:
+                    foreach (var f in Faces)
+                    {
+                        if (f < 0 || f >= m.Faces.Count) continue;
+                        var v = m.Faces[f].V;
+                        int n = v.Length;
+                        for (int i = 0; i < n; i++) pairs.Add(OrderedPair(v[i], v[(i + 1) % n]));
+                    }
+                    break;
+                default:
+                    return e => verts.Contains(e.A) && verts.Contains(e.B);
+            }
+            return e => pairs.Contains(OrderedPair(e.A, e.B));
+        }
+
         public HashSet<int> VerticesOf(PolyMesh m, SubObject level)
         {
             switch (level)
@@ -109,8 +143,9 @@
         // Convert the current selection between levels (Max "Convert Sub-Object Selection")
         public void Convert(PolyMesh m, SubObject from, SubObject to)
         {
-            // Gathers the vertices of the source level first, so every target is rebuilt only from
-            // vertex membership.
+            // Vertex membership alone decides only where the source level has nothing closer to
+            // the target. Two selected faces can hold every corner of an unselected one between
+            // them, so edges and faces are otherwise taken from the source selection itself.
             var verts = VerticesOf(m, from);
             switch (to)
             {
@@ -118,18 +153,22 @@
                     Verts = verts;
                     break;
                 case SubObject.Edge:
-                    // Keeps an edge only when both ends are in the set, so a single selected
-                    // vertex yields no edges.
-                    Edges = m.BuildEdgeMap().Keys.Where(e => verts.Contains(e.A) && verts.Contains(e.B)).ToHashSet();
+                    // Filters the mesh's own edges, so stale edges in the source drop out. From
+                    // Vertex both ends must be selected, so a single vertex yields no edges.
+                    Edges = m.BuildEdgeMap().Keys.Where(EdgeTest(m, from, verts)).ToHashSet();
                     break;
                 case SubObject.Border:
-                    Edges = MeshOps.BorderEdges(m).Where(e => verts.Contains(e.A) && verts.Contains(e.B)).ToHashSet();
+                    Edges = MeshOps.BorderEdges(m).Where(EdgeTest(m, from, verts)).ToHashSet();
                     break;
                 case SubObject.Polygon:
                 case SubObject.Element:
-                    // A face is kept only when all of its corners are selected; Element then
-                    // widens that to whole connected pieces.
-                    Faces = Enumerable.Range(0, m.Faces.Count).Where(f => m.Faces[f].V.All(verts.Contains)).ToHashSet();
+                    // Selected faces carry over as they are. From any other level a face is kept
+                    // only when all of its corners are selected. Element then widens the result
+                    // to whole connected pieces.
+                    bool fromFaces = from is SubObject.Polygon or SubObject.Element;
+                    Faces = (fromFaces
+                        ? Faces.Where(f => f >= 0 && f < m.Faces.Count)
+                        : Enumerable.Range(0, m.Faces.Count).Where(f => m.Faces[f].V.All(verts.Contains))).ToHashSet();
                     if (to == SubObject.Element) Faces = MeshSelect.Elements(m, Faces);
                     break;
             }
